When the master key service is asked whether a key fits the database, it answers only yes or no. A no can mean that the key is wrong, that there is no server certificate document, that the document lacks its thumbprint or certificate data, or that the decrypted certificate is not the recorded one. Each calls for a different remedy.

Code that works with the service class directly should be able to learn which case applies, for a given key and for the configured key. Existing yes/no answers and the returned certificate must stay as they are.

MasterKeyMatchesDatabase reduces the whole check to one comparison: GetCertificate returned something, or it returned null. Its own comment says that every failure path in GetCertificate returns null, and that is the cause of the gap. The method knows exactly which test failed at the moment it gives up, and then throws that knowledge away. By the time the boolean reaches a caller, an absent document and a wrong key look identical.

That matters because the callers act on the answer. The rotation command asks whether the existing key matches before it goes on, and the lost key command asks the same question to see whether a reset is needed at all. For an operator, "your key is wrong" sends them looking for another key, while "there is no certificate to test against" makes that search pointless. The service should be able to tell these apart.

Reading the failure paths, I count five exits that return null. The document is null, the thumbprint or certificate data is empty, the decrypted text is not base64, the thumbprint differs, or a CryptographicException is caught. Two of these say the same thing about the key: text that is not base64 and a cryptographic failure both mean the stored data does not open with it. So five exits fold into four failure results, plus one for success.

I model the answer as an enum, MasterKeyCheckResult, with CertificateMissing, CertificateIncomplete, KeyMismatch, ThumbprintMismatch and Match. Match goes last on purpose. An enum that nobody has set has the value zero, and I do not want a forgotten value to read as a successful check. With this order the zero value is CertificateMissing, which is a failure.

ThumbprintMismatch deserves its own value instead of being merged into KeyMismatch. To get that far, the text has passed the base64 test and CertificateEncoder has produced a certificate from it. That is strong evidence the key did its work and that the document disagrees with itself. Telling somebody to find another key would probably be the wrong advice there, so the distinction is worth one more member.

For the plumbing I considered repeating the checks in a separate diagnostic method and leaving GetCertificate untouched. That would give two copies of the same sequence, and they could drift until the reason contradicts the boolean. Throwing a different exception per case is also out, because callers today get null or false and must keep getting it. So the existing body moves into a private ReadCertificate that returns the certificate and hands the reason back through an out parameter.

GetCertificate then becomes a thin call to ReadCertificate that discards the reason. Its signature stays, and it still returns null for each failure that returned null before. The lost key command fetches the new certificate through it, so this contract is the one I least want to disturb. I also extend its comment to mention the null, since until now that was recorded only in the neighbouring method.

MasterKeyMatchesDatabase now compares the result with Match. The equivalence holds because ReadCertificate sets Match in one place only, directly before it returns the certificate, and every other return hands back null with a failure value. The compiler helps here: an out parameter must be assigned before each return, so a future exit cannot forget to give a reason. The comment about GetCertificate's failure paths would no longer describe the line below it, so it changes too.

Take a database where the document comes back as null. Today GetCertificate returns null and MasterKeyMatchesDatabase returns false, whatever key is passed. With the new code both still do that, and CheckMasterKey returns CertificateMissing. Now take a document whose Thumbprint is "AB12" and whose CertificateData is an empty string. The boolean is false before and after, and the reason becomes CertificateIncomplete. A document without either property lands in the same place, because the null-conditional lookups give null.

For the last comparison, suppose the document holds the thumbprint "AB12" and the decoded certificate reports "CD34". The present condition is true, so null comes back and the key is declared not to match. The new code takes the same branch and also records ThumbprintMismatch. If both are "AB12", the branch is skipped, the result is Match and the certificate is returned as it is now.

Some failures are not results at all. JObject.Parse can throw on malformed JSON, and the catch covers only CryptographicException, so such an error travels to the caller today. I leave that alone. Turning it into CertificateIncomplete would be tempting, but it would change MasterKeyMatchesDatabase from throwing to returning false, and that is a different decision from explaining an answer that is already given.

The configured key gets its own entry point, CheckExistingMasterKey, so that nobody has to fetch the key only to pass it straight back. Both new methods sit on the class. The commands hold the service as IMasterKeyService, so they keep using the booleans until that interface declares the new members. Extending it now could break other implementations, such as test doubles, and whether any exist still has to be checked.

Tests should pin one case per result: a null document, a document missing each of the two properties in turn, a key that does not open the data, a certificate whose thumbprint differs from the stored one, and a good key. In each case the test should also assert that MasterKeyMatchesDatabase is true only for Match and that GetCertificate is null for everything else. One more case should confirm that malformed JSON still throws, so that the boundary between a result and an error stays deliberate.

@@ -12,6 +12,29 @@
 namespace Octopus.Core.Features.MasterKey
 {
     /// <summary>
+    /// Says how a master key compares with the server certificate stored in the database.
+    /// </summary>
+    public enum MasterKeyCheckResult
+    {
+        /// There is no server certificate document, so no key can be checked against it.
+        CertificateMissing,
+
+        /// The document lacks its thumbprint or its certificate data, so no key can be checked
+        /// against it.
+        CertificateIncomplete,
+
+        /// The stored certificate data does not yield a certificate with this key.
+        KeyMismatch,
+
+        /// The key yields a certificate, but its thumbprint is not the one stored in the document.
+        ThumbprintMismatch,
+
+        /// The key decrypts the certificate and the thumbprint agrees. This is deliberately not the
+        /// first member, so that an unset value never reads as a match.
+        Match
+    }
+
+    /// <summary>
     /// Checks a master key against the stored server certificate and switches the encryption used
     /// for a rotation or a lost key reset.
     /// </summary>
@@ -42,8 +65,27 @@
         public bool MasterKeyMatchesDatabase(ISqlServerManager sqlServerManager, byte[] masterKey)
         {
             // A key matches only when it decrypts the certificate and the thumbprint agrees; every
-            // failure path in GetCertificate returns null.
-            return GetCertificate(sqlServerManager, masterKey) != null;
+            // other result counts as no match.
+            return CheckMasterKey(sqlServerManager, masterKey) == MasterKeyCheckResult.Match;
+        }
+
+        /// <summary>
+        /// Returns how the existing masterkey in the config file compares with the certificate
+        /// document in the database.
+        /// </summary>
+        public MasterKeyCheckResult CheckExistingMasterKey(ISqlServerManager sqlServerManager)
+        {
+            return CheckMasterKey(sqlServerManager, masterKeyConfiguration.MasterKey);
+        }
+
+        /// <summary>
+        /// Returns how the masterKey passed in compares with the certificate document in the
+        /// database. Use this instead of MasterKeyMatchesDatabase when the reason matters.
+        /// </summary>
+        public MasterKeyCheckResult CheckMasterKey(ISqlServerManager sqlServerManager, byte[] masterKey)
+        {
+            ReadCertificate(sqlServerManager, masterKey, out var result);
+            return result;
         }
 
         /// Returns a new randomly generated master key, but does not set anything.
@@ -72,7 +114,17 @@
         }
 
         /// This will return the server certificate, decrypted using the provided master key.
+        /// Returns null when the key does not match; CheckMasterKey gives the reason.
         public X509Certificate2 GetCertificate(ISqlServerManager sqlServerManager, byte[] masterKey)
+        {
+            return ReadCertificate(sqlServerManager, masterKey, out _);
+        }
+
+        /// <summary>
+        /// Reads and decrypts the server certificate. The certificate is returned only when the
+        /// result is Match; every other result comes with null.
+        /// </summary>
+        private X509Certificate2 ReadCertificate(ISqlServerManager sqlServerManager, byte[] masterKey, out MasterKeyCheckResult result)
         {
             // The id comes from a constant, not from user input.
             var certificateDocumentJson = sqlServerManager.ExecuteScalar<string>(
@@ -83,14 +135,20 @@
                 try
                 {
                     if (certificateDocumentJson == null)
-                        return null;
+                    {
+                        result = MasterKeyCheckResult.CertificateMissing;
+                        return null;
+                    }
+
                     var decodedJson = JObject.Parse(certificateDocumentJson);
-                    // Missing JSON properties yield null here, which the check below treats as no match.
+                    // Missing JSON properties yield null here, which the check below reports as an
+                    // incomplete document.
                     var savedThumbprint = decodedJson["Thumbprint"]?.ToString();
                     var savedCertificateData = decodedJson["CertificateData"]?.ToString();
 
                     if (string.IsNullOrEmpty(savedThumbprint) || string.IsNullOrEmpty(savedCertificateData))
                     {
+                        result = MasterKeyCheckResult.CertificateIncomplete;
                         return null;
                     }
 
@@ -101,6 +159,7 @@
                     if (!System.Buffers.Text.Base64.IsValid(udpId.AsSpan()))
                     {
                         // If the value isn't base64, it wasn't valid data, and we did actually just successfully decrypt some random long binary value!
+                        result = MasterKeyCheckResult.KeyMismatch;
                         return null;
                     }
 
@@ -108,12 +167,17 @@
                     // The thumbprint check rejects a certificate that decoded but is not the one
                     // stored in the document.
                     if (cert.Thumbprint != savedThumbprint)
-                        return null;
-
+                    {
+                        result = MasterKeyCheckResult.ThumbprintMismatch;
+                        return null;
+                    }
+
+                    result = MasterKeyCheckResult.Match;
                     return cert;
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
+                    result = MasterKeyCheckResult.KeyMismatch;
                     return null;
                 }
             }
